Each time a screen shake effect fires, it searches the objects under the camera manager for the shake camera, even though that camera is almost always the one found the time before. Abilities that fire often repeat this search for nothing. Repeated activations should reach the known camera without searching again, across all screen shake effects. A camera that is destroyed, deactivated or moved out from under the camera manager must still be dropped and a fresh one looked for. If several shake cameras are active, staying with the one already in use is acceptable.

On every activation, OnActivate calls GetComponentInChildren<ShakeCamera>() on the camera manager's object. That call walks the hierarchy depth-first, checking each active object until it meets a ShakeCamera, or visits all of them if there is none. The answer is thrown away when the activation ends, so the next one starts from nothing. The cost grows with how much hangs under the camera manager ahead of the shake camera, and it is paid per cast. For a small rig it is modest, but it is work on the ability path that yields the same object nearly every time.

The result is stable because a camera rig rarely changes during play. What I want is to remember the camera found last and to check cheaply that it is still the right sort of answer. The check has to mirror what the search itself guarantees: the component exists, its object is active in the hierarchy, and it sits on the camera manager's object or somewhere below it. If any of those fails, the full search runs as it does now and its result replaces the remembered one.

I keep the reference in a private static field rather than one per effect. Every effect asks the same question of the same camera manager, so one answer serves them all, and an effect's first activation can benefit from a search made by another. The program also adds this component to an ability at run time, for the "Spit" ability, and a shared field covers such late arrivals with no setup. Being static and private, the field is not serialized by Unity and does not appear in the inspector beside shakeMagnitude and the other settings.

Looking the camera up once in Awake or Start is the obvious alternative, but I reject it. An effect may wake before the camera rig exists, and it would then hold null or a stale camera unless it checked again anyway. It might also clash with lifecycle methods in AbilityEffect, which I would have to check first. Resolving on demand inside OnActivate keeps the timing of the lookup where it is today.

The edge cases mostly come from Unity's object lifetime. After a scene change the old camera is destroyed, and Unity's overloaded comparison with null reports that, so the static field cannot hand out a dead camera. This relies on ShakeCamera being a normal component, which it almost certainly is, given how it is fetched. A camera that is merely disabled as a component is still accepted, because GetComponentInChildren does not filter on that either. IsChildOf returns true for the transform itself, which matches the search including the object it starts from.

One result can differ. If two shake cameras are active under the manager and the one earlier in the hierarchy is activated later, today's search switches to it, while the new lookup stays with the one it already holds until that one stops qualifying. Detecting the switch would need the very walk I am trying to avoid, and I think a rig with two live shake cameras is unlikely. An absent camera is not remembered as absent: null never qualifies, so each activation searches again and a camera added later is picked up at once.

Take a manager with camera A active beneath it and three activations in a row. Under the present lines there are three searches, each returning A. Under the new lines the first searches and stores A, and the other two return A after the null, active and parent checks. Now destroy A and put B in its place: the present code finds B by searching, and the new code sees the stored reference compare equal to null, searches once, and stores B.

A play mode test should pin down the reuse and each way of losing the camera: destroyed, deactivated, and reparented outside the manager, each followed by an activation that shakes the replacement. It should also cover an activation with no shake camera followed by one after a camera is added. The comment at the head of the file describes the lookup, so it should mention the reuse too.

@@ -3,6 +3,8 @@
  * object and, only when one exists, waits for the base activation and for a live target before
  * shaking. Perlin sets duration, magnitude and speed, waits for the shake to finish and then
  * restores the camera's original settings; Crazy starts a shake and returns at once.
+ * The ShakeCamera found is shared by all of these effects and reused for as long as it stays
+ * active under the CameraManager object; only then is the hierarchy searched again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +34,17 @@
         [SerializeField]
         public float shakeMagnitude = 0.2f;
 
+        // Result of the last hierarchy search, shared by every ScreenShakeEffect. Read it only
+        // through FindShakeCamera, which checks that it can still be used.
+        private static ShakeCamera cachedShakeCam;
+
         public override IEnumerator OnActivate(Target _target)
         {
             GameObject camManagerGO = CameraManager.Instance.gameObject;
 
             if(camManagerGO != null)
             {
-                ShakeCamera shakeCam = camManagerGO.GetComponentInChildren<ShakeCamera>();
+                ShakeCamera shakeCam = FindShakeCamera(camManagerGO);
 
                 if (shakeCam != null)
                 {
@@ -73,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Get the active ShakeCamera under the given object, or null when there is none.
+        /// Searches the hierarchy only when the last camera found can't be reused.
+        /// </summary>
+        private static ShakeCamera FindShakeCamera(GameObject _camManagerGO)
+        {
+            if (!CanReuse(cachedShakeCam, _camManagerGO.transform))
+                cachedShakeCam = _camManagerGO.GetComponentInChildren<ShakeCamera>();
+
+            return cachedShakeCam;
+        }
+
+        /// <summary>
+        /// Whether a search from the given root could still return this camera
+        /// </summary>
+        private static bool CanReuse(ShakeCamera _shakeCam, Transform _root)
+        {
+            // Also true for a camera that was destroyed, e.g. by a scene change.
+            if (_shakeCam == null)
+                return false;
+
+            // GetComponentInChildren skips inactive objects, so an inactive camera is dropped.
+            if (!_shakeCam.gameObject.activeInHierarchy)
+                return false;
+
+            // IsChildOf is also true for the root itself, which the search includes.
+            return _shakeCam.transform.IsChildOf(_root);
+        }
+
         public override string PlainEnglish
         {
             get
